The import tests only clear up after themselves when they pass. The SQLite file, the Firebird database, the device file and the text logs are deleted by the closing lines of each test, so one failed check leaves them all behind in the temp folder, on the local server and in the program's folder. We want everything an import test makes to be gone once it ends, passed or failed, even when a store was only half built. One store that cannot be removed must not keep the others, and must still be reported. The clean-up needs tests of its own.

The helpers in this class build real things outside the process: a SQLite file in the temp folder, a database on the local Firebird server and a text file for the device. None of them has an owner once it is returned. The comment in `NewVerdeFile` says so openly: the caller owns the file and deletes it at the end of its test. Each test therefore closes with its own `File.Delete`, `DropProxNetDatabase` and log deletions.

Those closing lines are ordinary statements after the assertions. An xUnit assertion fails by throwing, so nothing after it runs. Clean-up happens only on the path where nobody needs it, and a red test is the one that leaves things lying about.

Take the import test near its end. It expects `GetItemCount()` of the events list to be 5. If the list shows 4, `Assert.Equal` throws, and the next three lines, which delete the SQLite file, drop the Firebird database and delete the device file, are skipped. The database is the worst of the three, because its random `.fdb` name means no later run ever touches it again. With the new lines the same 4 still fails the test, but the removals are already registered and `Dispose` runs them all.

There is a second hole, inside the helper for the Firebird source. It calls `FbConnection.CreateDatabase` first and fills the tables afterwards. A reading given as the tuple (25, 1) becomes the time 25:00:00, which the server should refuse, so the helper throws after the database exists but before any `Source` is returned. The test then has no path to drop, however carefully its last lines are written. Registering the drop immediately after `CreateDatabase` closes that hole, because the path is known by then.

The smallest alternative is a `try`/`finally` around each test body. It would repeat the same block in every test, indent whole bodies, and still miss the half-built database, since the variable in the `finally` would never have been assigned. Ownership belongs where the thing is made, not where it is used.

xUnit creates a new object of the test class for every test and disposes it afterwards if it implements `IDisposable`. That gives exactly the lifetime I need without a new type. The class keeps a stack of removal actions, the helpers push onto it, and `Dispose` empties it. The three building helpers have to become instance methods for this; they are private, and the facts that call them are instance methods already.

When each removal is registered matters. For the SQLite file I push before the connection opens, because `File.Delete` does nothing when a file is absent. For the device file I push after `Directory.CreateDirectory`, because `File.Delete` does throw when the folder itself is missing. For Firebird I push after the database is created, because dropping one that never existed is an error and would blur the real failure.

`DropProxNetDatabase` takes a `Source` today but reads only its `DatabasePath`. At the moment of registration there is no `Source` yet, so it takes the file name instead. It keeps clearing the connection pools before the drop, which is still needed.

Most of the tests that import also remember a `started` time only in order to delete their logs. The constructor can take that time once, a second back for the same reason as before, and push the log deletion as the first entry. The import test that expects exactly one log keeps its own `started`, because there the time is part of the check: widening it to the whole test would count logs over a longer stretch than it does now. The visible consequence is that every test in the class now removes logs written since it began, including tests that never did so. That assumes no other tests write logs in the same folder at the same time, which is probably so, given that the tests drive real views, but is worth checking.

`Dispose` must not stop at the first error. If dropping the database fails, a plain loop would leave the SQLite file and the logs behind and recreate the problem in a smaller form. So each action runs in its own `try`, the exceptions are collected, and an `AggregateException` goes out at the end. Swallowing them would be wrong, since a failing `DropProxNetDatabase` makes its test fail today and should go on doing so.

The order also shifts a little: removal now happens after the `using` block of the test's `ProgramTestContext` has closed, not inside it. That should be the safer moment, because whatever the views still hold open is probably released by then. It does rest on `Res.AppFolder` giving the same folder once the context is gone, which I expect but should confirm.

With the closing lines gone, several locals lose their only purpose. The records-count test keeps `active` and `inactive` merely to delete their files, and the preview test does the same with `verde` and `proxNet`. Those become plain calls to `Add`. In the tests that still read `verde.DatabasePath` or a `SourceID`, the variables stay. No assertion in any of these tests goes away or becomes weaker.

The clean-up now carries enough logic to deserve its own cases. A second `ImportTests` object can stand in for another test: fill it with all three stores and a log, dispose it, and look. The two files must be gone, opening the database must throw `FbException`, and a log last written on `Day` must survive, which pins down that only the test's own logs are taken. The stand-in is itself registered with the running test, so a failure inside these cases leaks nothing either; a second `Dispose` finds an empty stack and does nothing.

Two more cases cover the awkward paths. In one, the database is dropped beforehand, with the SQLite file made before it and the device file after it, so that both directions of the stack are exercised; both files and the log must still disappear, and the single inner exception must be an `FbException`. In the other, the (25, 1) reading makes the helper throw, the stack must hold two entries, the logs and the database, and `Dispose` must finish without an error. Since dropping a missing database does raise one, a quiet `Dispose` there means the half-filled database really was there and really was dropped.

@@ -5,7 +5,8 @@
  * Day, map record types 1 and 2 to event types, open the import or history view through the events
  * view's buttons and read their ObjectListViews. Tests press buttons by handler name inside a
  * Dialogs scope, which records every message box, then check the view, the import log tables, the
- * events and the text logs. Tests that create a file or database delete it at the end.
+ * events and the text logs. Each store registers its own removal when it is made; Dispose runs the
+ * removals and deletes the text logs after every test, whether it passed or failed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,7 @@
     /// Verde file, a ProxNet database on the local Firebird server and an OC500 device file are
     /// counted, imported and turned into events; the import history and the source preview.
     /// </summary>
-    public class ImportTests
+    public class ImportTests : IDisposable
     {
         /// <summary>
         /// Every record and reading falls on the day before the run, and times are built as Day
@@ -40,13 +41,55 @@
         private static readonly DateTime Day = DateTime.Today.AddDays(-1);
 
         /// <summary>
+        /// What the running test has to remove when it ends, latest first. xUnit makes a new object
+        /// of this class for every test, so the stack never holds the stores of another test.
+        /// </summary>
+        private readonly Stack<Action> removals = new Stack<Action>();
+
+        /// <summary>
+        /// Runs before each test and registers the removal of the text logs written from then on.
+        /// </summary>
+        public ImportTests()
+        {
+            // One second back, so a log stamped within the same second as the start still counts.
+            var created = DateTime.Now.AddSeconds(-1);
+            removals.Push(() => Array.ForEach(Logs(created), log => log.Delete()));
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and removes everything registered. A removal
+        /// that fails does not stop the others; the errors are thrown together at the end.
+        /// </summary>
+        public void Dispose()
+        {
+            var errors = new List<Exception>();
+            // Each action leaves the stack before it runs, so a second Dispose has nothing to do.
+            while (removals.Count > 0)
+            {
+                try
+                {
+                    removals.Pop()();
+                }
+                catch (Exception e)
+                {
+                    errors.Add(e);
+                }
+            }
+            if (errors.Count > 0)
+                throw new AggregateException("Not everything the test made could be removed.", errors);
+        }
+
+        /// <summary>
         /// A Verde database file with one person and the given records (code, hour, record type).
         /// </summary>
-        private static string NewVerdeFile(params Tuple<string, int, int>[] records)
+        private string NewVerdeFile(params Tuple<string, int, int>[] records)
         {
             // A random name in the temp folder keeps repeated runs from sharing a file; SQLite
             // creates the file when the connection opens.
             var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".sqlite");
+            // Registered before the file exists, so a file left half filled is deleted as well;
+            // deleting a file that was never created does nothing.
+            removals.Push(() => File.Delete(fileName));
             // One batch creates the five tables and the single person with card code 161, one
             // group and the membership row; the records are inserted afterwards, one row per
             // tuple.
@@ -68,7 +111,7 @@
                 // person and records before its path is returned.
                 AddVerdeRecords(connection, records);
             }
-            // The caller owns the file and deletes it at the end of its test.
+            // The file stays in place until Dispose deletes it after the test.
             return fileName;
         }
 
@@ -114,7 +157,7 @@
         /// the given readings of that card (hour, kind), and a reading of another event type that
         /// no query takes.
         /// </summary>
-        private static Source NewProxNetSource(params Tuple<int, int>[] readings)
+        private Source NewProxNetSource(params Tuple<int, int>[] readings)
         {
             // Same naming as the SQLite file, with the .fdb extension.
             var fileName = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".fdb");
@@ -122,6 +165,9 @@
             // The database has to exist before the connection below can open it and create the
             // tables.
             FbConnection.CreateDatabase(connectionString);
+            // Registered only now, since dropping a database that was never created is an error,
+            // but before the tables are filled, so a failure below still has it dropped.
+            removals.Push(() => DropProxNetDatabase(fileName));
             // Readings get event ids from 1 in order and event type 80; one more row with id 99
             // has event type 81 at 12:00 and kind 1, and the tests expect it to be left out.
             // Example: the tuple (7, 1) becomes id 1 at 07:00:00 of Day with kind 1.
@@ -157,25 +203,28 @@
             return new Source { SourceName = "ProxNet", IsActive = true, SourceTypeID = 1, DatabasePath = fileName, DatabaseUserName = builder.UserID, DatabasePassword = builder.Password, IsRemote = true, ServerName = "localhost" };
         }
 
-        private static void DropProxNetDatabase(Source source)
+        private static void DropProxNetDatabase(string fileName)
         {
             // Pooled connections still attached to the database would stand in the way of the
             // drop, so all pools are cleared first.
             FbConnection.ClearAllPools();
-            FbConnection.DropDatabase(FirebirdConnectionString(source.DatabasePath));
+            FbConnection.DropDatabase(FirebirdConnectionString(fileName));
         }
 
         /// <summary>
         /// An OC500 reader at 10.0.0.5 with device id 1: person 5 with card 00D4 and the given
         /// readings of that card (hour, type), in the device file of the RCPCommunication stand-in.
         /// </summary>
-        private static Source NewOc500Source(params Tuple<int, int>[] readings)
+        private Source NewOc500Source(params Tuple<int, int>[] readings)
         {
             // The device file path comes from Oc500.GetDeviceFile for device 1 at the given
-            // address; the same call at the end of a test finds the file again to delete it.
+            // address.
             var deviceFile = Oc500.GetDeviceFile(1, "10.0.0.5");
             // The folder may not exist yet; CreateDirectory does nothing when it does.
             Directory.CreateDirectory(Path.GetDirectoryName(deviceFile));
+            // Registered after the folder is there, since File.Delete fails on a missing folder
+            // though not on a missing file.
+            removals.Push(() => File.Delete(deviceFile));
             // The first line is the person record, then one R line per reading with a running
             // number from 1, person 5, card 00D4, the time and the type. Example: the tuple (6, 1)
             // becomes R;1;5;...;00D4;<Day> 06:00:00;1.
@@ -240,10 +289,10 @@
         {
             using (var program = new ProgramTestContext())
             {
-                // Add returns the saved entities, so [0] carries the SourceID and DatabasePath
-                // used later for assertions and cleanup.
-                var active = program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 8, 1), Tuple.Create("161", 16, 2))))[0];
-                var inactive = program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 9, 1)), false))[0];
+                // Two records wait in the file of an active source, one in that of an inactive
+                // source.
+                program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 8, 1), Tuple.Create("161", 16, 2))));
+                program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 9, 1)), false));
 
                 var view = OpenImport();
                 using (var dialogs = new Dialogs())
@@ -259,8 +308,6 @@
                 {
                     Assert.False(context.ImportLogs.Any());
                 }
-                File.Delete(active.DatabasePath);
-                File.Delete(inactive.DatabasePath);
             }
         }
 
@@ -312,16 +359,12 @@
                 var log = Logs(started).Single();
                 // One log for this run, holding five lines, the number of records imported.
                 Assert.Equal(5, File.ReadAllLines(log.FullName).Length);
-                log.Delete();
 
                 // The events view is opened again through its button and refreshed, and its list
                 // must show the five new events.
                 var eventsView = Views.Main<UcViewEvents>("btEvents");
                 Ui.Run(eventsView, "btEventRefresh_Click");
                 Assert.Equal(5, Ui.Get<ObjectListView>(eventsView, "olvEvent").GetItemCount());
-                File.Delete(verde.DatabasePath);
-                DropProxNetDatabase(proxNet);
-                File.Delete(Oc500.GetDeviceFile(1, "10.0.0.5"));
             }
         }
 
@@ -333,7 +376,6 @@
                 // One entry at 08:00 for the first import.
                 var verde = program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 8, 1))))[0];
                 MapRecordTypes(program.Database, 6);
-                var started = DateTime.Now.AddSeconds(-1);
                 var view = OpenImport();
                 using (var dialogs = new Dialogs())
                 {
@@ -356,8 +398,6 @@
                     Assert.Equal(new[] { 1, 1 }, context.SourceImportLogs.OrderBy(l => l.SourceImportLogID).Select(l => l.RecordImportLogs.Count));
                     Assert.Equal(2, context.Events.Count());
                 }
-                File.Delete(verde.DatabasePath);
-                Array.ForEach(Logs(started), log => log.Delete());
             }
         }
 
@@ -367,8 +407,7 @@
             using (var program = new ProgramTestContext())
             {
                 // A SQLite file with the person but no records.
-                var verde = program.Database.Add(Verde(NewVerdeFile()))[0];
-                var started = DateTime.Now.AddSeconds(-1);
+                program.Database.Add(Verde(NewVerdeFile()));
 
                 var view = OpenImport();
                 using (var dialogs = new Dialogs())
@@ -383,8 +422,6 @@
                     // The failed import leaves no ImportLog behind.
                     Assert.False(context.ImportLogs.Any());
                 }
-                File.Delete(verde.DatabasePath);
-                Array.ForEach(Logs(started), log => log.Delete());
             }
         }
 
@@ -394,7 +431,6 @@
             using (var program = new ProgramTestContext())
             {
                 var verde = program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 8, 1))))[0];
-                var started = DateTime.Now.AddSeconds(-1);
                 var view = OpenImport();
                 using (var connection = new SQLiteConnection("Data Source=" + verde.DatabasePath))
                 using (var dialogs = new Dialogs())
@@ -411,8 +447,6 @@
                     // this write must go through, so the import must not keep the file locked.
                     AddVerdeRecords(connection, new[] { Tuple.Create("161", 16, 2) });
                 }
-                File.Delete(verde.DatabasePath);
-                Array.ForEach(Logs(started), log => log.Delete());
             }
         }
 
@@ -577,8 +611,8 @@
             {
                 // An entry at 08:00 and a record of type 7 at 09:00, which has no mapped event
                 // type.
-                var verde = program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 8, 1), Tuple.Create("161", 9, 7))))[0];
-                var proxNet = program.Database.Add(NewProxNetSource(Tuple.Create(7, 1)))[0];
+                program.Database.Add(Verde(NewVerdeFile(Tuple.Create("161", 8, 1), Tuple.Create("161", 9, 7))));
+                program.Database.Add(NewProxNetSource(Tuple.Create(7, 1)));
                 // One device reading, an exit at 06:00.
                 program.Database.Add(NewOc500Source(Tuple.Create(6, 2)));
                 MapRecordTypes(program.Database, 1, 3, 6);
@@ -620,12 +654,94 @@
                     $"7 Lis Ewa 195 00C3 Magazyn Magazyn, 1 {Day.AddHours(7)} 00C3 7 Lis Ewa Wejście",
                     $"5 Wilk Piotr 00D4 00D4 Hala 2, 1 {Day.AddHours(6)} 00D4 5 Wilk Piotr Wyjście"
                 }, seen);
-                // Removes the SQLite file, the Firebird database and the device file made for this
-                // test.
-                File.Delete(verde.DatabasePath);
-                DropProxNetDatabase(proxNet);
-                File.Delete(Oc500.GetDeviceFile(1, "10.0.0.5"));
-            }
+            }
+        }
+
+        /// <summary>
+        /// A second object of this class, standing for another test whose Dispose can be called
+        /// and its outcome checked.
+        /// </summary>
+        private ImportTests AnotherTest()
+        {
+            var test = new ImportTests();
+            // When the running test fails before it disposes the other one, this does it instead;
+            // otherwise the second Dispose finds nothing left to remove.
+            removals.Push(test.Dispose);
+            return test;
+        }
+
+        /// <summary>
+        /// An empty text log in the program's folder, last written at the given time.
+        /// </summary>
+        private string NewLog(DateTime written)
+        {
+            var fileName = Path.Combine(Res.AppFolder, "Log_" + Path.GetRandomFileName() + ".txt");
+            removals.Push(() => File.Delete(fileName));
+            File.WriteAllText(fileName, "");
+            File.SetLastWriteTime(fileName, written);
+            return fileName;
+        }
+
+        [Fact]
+        public void DisposeRemovesEveryStoreAndTheLogsOfItsTest()
+        {
+            var test = AnotherTest();
+            var sqliteFile = test.NewVerdeFile(Tuple.Create("161", 8, 1));
+            var firebird = test.NewProxNetSource(Tuple.Create(7, 1));
+            var device = test.NewOc500Source(Tuple.Create(6, 1));
+            var deviceFile = Oc500.GetDeviceFile(1, device.DeviceAddressIP);
+            // One log from the time of the other test and one from the day before it.
+            var log = NewLog(DateTime.Now);
+            var olderLog = NewLog(Day);
+            Assert.True(File.Exists(sqliteFile));
+            Assert.True(File.Exists(deviceFile));
+
+            test.Dispose();
+
+            Assert.False(File.Exists(sqliteFile));
+            Assert.False(File.Exists(deviceFile));
+            // The server is asked for the database, since its files may not be readable from here.
+            using (var connection = new FbConnection(FirebirdConnectionString(firebird.DatabasePath)))
+                Assert.Throws<FbException>(() => connection.Open());
+            // Only the log written during the test goes; the older one is not its own.
+            Assert.False(File.Exists(log));
+            Assert.True(File.Exists(olderLog));
+        }
+
+        [Fact]
+        public void StoreThatCannotBeRemovedIsReportedAfterTheOthersAreGone()
+        {
+            var test = AnotherTest();
+            // The Firebird database is made between the two files, so one of them is removed
+            // before the failure and the other after it, whichever end Dispose starts from.
+            var sqliteFile = test.NewVerdeFile();
+            var firebird = test.NewProxNetSource();
+            var device = test.NewOc500Source();
+            var log = NewLog(DateTime.Now);
+            // With the database already dropped, the drop in Dispose has to fail.
+            DropProxNetDatabase(firebird.DatabasePath);
+
+            var error = Assert.Throws<AggregateException>(() => test.Dispose());
+
+            Assert.IsType<FbException>(error.InnerExceptions.Single());
+            Assert.False(File.Exists(sqliteFile));
+            Assert.False(File.Exists(Oc500.GetDeviceFile(1, device.DeviceAddressIP)));
+            Assert.False(File.Exists(log));
+        }
+
+        [Fact]
+        public void DatabaseLeftHalfFilledIsDroppedToo()
+        {
+            var test = AnotherTest();
+            // No time has the hour 25, so the server refuses the reading after the database and
+            // its tables are made, and no Source is returned.
+            Assert.Throws<FbException>(() => test.NewProxNetSource(Tuple.Create(25, 1)));
+
+            // The logs and the database are registered. Dropping a missing database is an error,
+            // as the test above shows, so a Dispose without one has dropped it.
+            Assert.Equal(2, test.removals.Count);
+            test.Dispose();
+            Assert.Empty(test.removals);
         }
     }
 }
